Initialize-SelectiveSyncSettings takes the selected org units exactly as given. Lists put together from spreadsheets or several queries often hold blank entries, stray spaces and the same unit twice in different letter case, and all of that ends up in the settings object. Please add an opt-in switch that tidies the list: trim entries, drop blanks, and keep the first of any repeats, ignoring case. Skipped entries should show in verbose output, and there should be a warning if sync is enabled but tidying leaves no units. Without the switch, nothing changes, and the caller's own list is never modified.

Today, when SelectedOrgUnits is bound, ProcessRecord puts the caller's list straight onto the instance. The comment beside that assignment says so openly: by reference, no copy, and no check for empty entries or duplicates. Validate runs afterwards, but what it checks belongs to the model, and I would have to look there to know whether it objects to a blank string. I assume it probably does not tidy anything, since a validation step normally reports and does not rewrite.

The need comes from how such lists are made. Org unit names are long distinguished names, and people gather them from exported sheets or by joining the results of more than one query. That yields trailing spaces, empty rows and the same unit spelled with different capitals. Each script author can clean this up beforehand, but this cmdlet is where the list becomes a setting, so a single option here saves that work from being repeated with small differences.

Take a list of three entries: "OU=Sales,DC=example,DC=com", then " ou=sales,dc=example,dc=com " with a space at each end, then an empty string. Under the present lines all three land in instance.SelectedOrgUnits unchanged. With the new switch, the first is kept as written, the second trims to a name that matches the first when case is ignored and is skipped, and the third is skipped as blank. The instance receives a list with one entry, "OU=Sales,DC=example,DC=com".

I make this opt-in and do not clean every list. A caller may rely on the object holding the very list they passed, for instance by adding to it afterwards, and the present comment documents that behaviour. Changing it for everyone would alter results nobody asked to have altered. So without the switch, orgUnits is simply this.SelectedOrgUnits, and the same reference is assigned as before.

The switch is called NormalizeOrgUnits. PowerShell accepts any unambiguous prefix of a parameter name, so a new name starting with the same letters as SelectedOrgUnits or Self could make a shortened call ambiguous. Starting with N avoids that for the parameters declared on this class. I give the switch no Specified flag, because it is never copied to the model; it only steers what happens here, and an explicit -NormalizeOrgUnits:$false should behave just like leaving it out.

The tidying goes in a private method that builds a new list. Editing the caller's list in place would be shorter, but it would change a variable in the caller's script as a side effect, which is an unpleasant surprise from an Initialize cmdlet. A Distinct call from Linq with a comparer would also remove repeats, but it would hide which entries were skipped, and I want each one mentioned through WriteVerbose. A HashSet alongside the result list gives me that and keeps the order of first appearance.

For the comparison I use OrdinalIgnoreCase. Directory names are in practice compared without regard to case, and an ordinal comparison does not depend on the culture of the session running the script. I do not try to parse distinguished names, so two spellings that differ in spaces after the commas still count as different units. Trimming has one theoretical catch: a name ending in an escaped space would lose it. A full name normally ends in its domain components, so I accept that for an option the caller has to ask for.

The null and empty cases need care. If SelectedOrgUnits is bound to null, the tidy step is passed over and null is assigned, as it is now. If the switch is given without SelectedOrgUnits, orgUnits is null and the assignment is not reached, so the property stays untouched on the new instance. An empty list given with the switch becomes a fresh empty list, which has the same content.

The case worth speaking up about is a list that had entries but loses all of them. With Enabled true and the list holding "" and " ", the present lines pass on two blank strings. The new lines pass on an empty list, and selective sync would then be enabled with no units chosen, which is probably not what the caller meant. I warn there and do not fail, because an empty list is already accepted by this cmdlet's own code. The warning sits just before WriteObject, so it appears only once validation has let the object through. A list that was empty from the start gives no warning, since tidying removed nothing.

The comments need to follow. The header gains a sentence about the switch, the remark at the assignment now says it describes the call without NormalizeOrgUnits, and SelectedOrgUnits gets a short summary that points to the option. Nothing about Self, Enabled or the validation path has to move.

Tests should pin down the three-entry example with and without the switch, including that the untidied call still hands over the same list instance when a List of string is passed. They should check that the source list keeps all its entries after a tidied call, that order is preserved among distinct units, and that null stays null. The last pair is the warning: present for blanks only with Enabled true, absent with Enabled false or with a list that started empty.

@@ -2,7 +2,8 @@
  * Builds a SelectiveSyncSettings object in which Self and SelectedOrgUnits are optional and
  * Enabled must be given. Setters record which parameters were bound, and ProcessRecord copies only
  * those onto a new instance. It then runs Validate and either reports every result and throws, or
- * writes the instance out.
+ * writes the instance out. With NormalizeOrgUnits, the given org units are tidied before they are
+ * copied onto the instance.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -51,6 +52,9 @@
         private bool _Enabled;
         private bool _EnabledSpecified;
 
+        /// <summary>
+        /// The org units to sync. They are passed on as given unless NormalizeOrgUnits is set.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<string> SelectedOrgUnits
         {
@@ -65,10 +69,27 @@
         private System.Collections.Generic.List<string> _SelectedOrgUnits;
         private bool _SelectedOrgUnitsSpecified;
 
+        /// <summary>
+        /// Trims the entries of SelectedOrgUnits, drops blank ones and keeps only the first of any
+        /// that differ by nothing but case. It is not part of the model, so it has no flag.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NormalizeOrgUnits
+        {
+            get { return _NormalizeOrgUnits; }
+            set { _NormalizeOrgUnits = value; }
+        }
+
+        private SwitchParameter _NormalizeOrgUnits;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SelectiveSyncSettings");
             var instance = new LorvaRio.Nsx.Policy.Model.SelectiveSyncSettings();
+            var orgUnits = this.SelectedOrgUnits;
+            if (this.NormalizeOrgUnits && orgUnits != null) {
+                orgUnits = TidyOrgUnits(orgUnits);
+            }
             if (_SelfSpecified) {
                 instance.Self = this.Self;
             }
@@ -76,9 +97,10 @@
                 instance.Enabled = this.Enabled;
             }
             if (_SelectedOrgUnitsSpecified) {
-                // The caller's list is assigned by reference, with no copy and no check here for
-                // empty entries or duplicates. An empty list is copied as an empty list.
-                instance.SelectedOrgUnits = this.SelectedOrgUnits;
+                // Without NormalizeOrgUnits the caller's list is assigned by reference, with no copy
+                // and no check here for empty entries or duplicates. An empty list is copied as an
+                // empty list.
+                instance.SelectedOrgUnits = orgUnits;
             }
 
             var validationResults = instance.Validate();
@@ -93,7 +115,39 @@
                 throw new System.ArgumentException();
             }
 
+            // Only tidying can empty a list that had entries, so this never fires without the switch.
+            if (this.Enabled && orgUnits != null && orgUnits.Count == 0 && this.SelectedOrgUnits.Count > 0)
+            {
+                WriteWarning("Selective sync is enabled, but SelectedOrgUnits held only blank entries and is now empty.");
+            }
+
             WriteObject(instance);
+        }
+
+        // Builds a new list in the order of first appearance and leaves the caller's list as it is.
+        private System.Collections.Generic.List<string> TidyOrgUnits(System.Collections.Generic.List<string> orgUnits)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var orgUnit in orgUnits)
+            {
+                if (string.IsNullOrWhiteSpace(orgUnit))
+                {
+                    WriteVerbose("Skipping blank entry in SelectedOrgUnits");
+                    continue;
+                }
+
+                var trimmed = orgUnit.Trim();
+                if (!seen.Add(trimmed))
+                {
+                    WriteVerbose("Skipping repeated entry in SelectedOrgUnits: " + trimmed);
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return result;
         }
     }
 }
